When the area given to the no-recordings panel is narrower or shorter than its inner panel, centring pushes the inner panel to a negative position. Its left or top part, possibly including part of the create-recording button, is then cut off and cannot be reached. The user should be able to get to all of the content at any size, by scrolling only in the direction where it does not fit. Wherever it does fit, it should stay centred exactly as it is now. The content should also be centred as soon as the control is constructed, not only after its first resize.

The whole placement today comes down to two assignments in CenterControl. Each takes the difference between the available length and the control's length, halves it and rounds it. LayoutControls passes errorPanel and this.Size, and the only trigger is ImportCompletePanel_Resize. The arithmetic is right as long as the difference is not negative. The comment there already admits that a control wider than the area gets a negative Left, and the same formula does the same to Top.

With the comment's own numbers, a width of 401 and a panel width of 250 give 75.5, which rounds to 76. If the width shrinks to 200, the difference is -50 and Left becomes -25. That cuts 25 pixels off the left side and 25 off the right. The lines that set up the control turn on no scrolling, so probably nothing lets the user bring those pixels back. The description and button texts come from localized resources, so how much space they need probably varies by language, and I should not assume that every host is large enough.

There is a second, smaller gap in the same code. InitializeComponent applies the "$this" resources first and subscribes to Resize afterwards, so a size that comes from the resources never reaches the handler. The closing ResumeLayout(false) does not ask for a layout pass either. Until something resizes the control, errorPanel stays wherever its own resources put it.

The smallest fix would be to clamp Left and Top at zero. That keeps the beginning of the text visible, but it moves the entire loss to the far side: at width 200, all 50 missing pixels would be on the right. If the button sits there, the user is worse off than before. Clamping is needed, but only together with a way to scroll.

I also consider reflowing the content, that is, narrowing errorPanel and wrapping labelDescription above buttonCreateRecording. That would override positions that the localized resources define, and I would have to remember and restore them when the area grows again. It would still fail once the height runs out. Scrolling leaves the inside of errorPanel alone and works for any size, so I choose that and set AutoScroll on the control. AutoScaleMode is already set here, so the base is a ContainerControl and the scrolling support is inherited.

AutoScroll changes when the placement has to happen. The framework derives the scroll range from the bounds of the child controls during layout, and in a resize that layout pass runs before the Resize event is raised. If I kept the handler, the framework would measure errorPanel at its old position. After shrinking from 401 to 300, a 250 wide panel still at 76 ends at 326, so a horizontal bar would appear although the panel fits. I therefore replace the handler with an OnLayout override that places the panel first and then calls base.OnLayout.

The override has one trap. A base constructor can start a layout pass before InitializeComponent has assigned errorPanel, so the override checks the field for null and simply goes on to the base call in that case. This is a real construction-order issue, not a routine guard. A layout pass also follows when errorPanel itself changes size, so the placement now covers that case too, which the Resize handler did not.

Next I need the area to centre in. ClientSize looks natural, but before base.OnLayout it still reflects the scroll bars of the previous pass. GetVisibleArea starts from this.Size instead, as the present code does, and works out which bars will be needed. A direction needs a bar when the content is longer than the area. A bar also takes room from the other direction, so one bar can make the second one necessary. SystemInformation supplies the bar thickness, the value the framework itself goes by.

Take a panel of 250 by 120 in an area of 200 by 130, with bars 17 pixels thick. The width does not fit, so there is a horizontal bar. That leaves a height of 113, which is less than 120, so a vertical bar is needed as well, and the panel goes to 0, 0. The present lines would place it at -25 and 5. With an area of 200 by 300 only the horizontal bar is needed. The usable height is then 283, and the top offset is 163 / 2 = 81.5, which rounds to 82.

When the panel fits both ways, no bar is needed, GetVisibleArea returns this.Size unchanged, and the rounding expression is the same as before. Width 401 still gives 76. The clamp only matters for negative differences, so exact fits are safe too: 250 in 250 gives 0 and no bar, because the comparison is strictly greater.

A scrolled control brings one more subtlety. Child locations are relative to the visible client area, and AutoScrollPosition reads back as zero or a negative value. If a layout pass ran while the user had scrolled 20 pixels to the right and I set the location to 0, the panel would jump away from its logical position. CenterControl therefore adds AutoScrollPosition to both offsets. When the area grows and the bars disappear, the framework moves the children back by the scroll offset, so the panel ends up centred. I also set the location in one step, so that there is no intermediate position with only one coordinate updated.

The anchor matters as well. errorPanel gets its properties from the resources, and I still have to check whether these set an Anchor. With an anchor other than top and left, the layout engine could move the panel after I place it, and the framework could leave it out of the scroll range. Setting Anchor to Top and Left after ApplyResources rules out both, and LayoutControls becomes the only code that decides the position.

For the initial placement I call PerformLayout at the end of the constructor, once the panel and the resource size are in place. ScreenRecordingMainPanel creates this control with the parameterless constructor and keeps it in infoPanel. That call stays valid, and the public surface does not change. The comments that mention centring on every Resize, and the negative Left, become false and have to be rewritten with the code.

A test can host the control in a form and check errorPanel at a few sizes. It should pin down the position 76 for a 250 wide panel at width 401 without bars, and a left edge of 0 with a horizontal bar at width 200. It should also cover a size where one bar forces the other, and a return to the centred position after scrolling and enlarging. A further case should construct the control without resizing it and expect a centred panel. Bar thickness depends on the system, so expected values should be computed from SystemInformation instead of assuming 17.

@@ -1,8 +1,9 @@
 /*
  * Shows a centred panel with a description label and a create-recording button, whose text and
- * layout come from localized resources. The inner panel is centred again on every Resize of this
- * control. Callers subscribe to the button's Click through CreateRecordingClicked, which passes
- * each add and remove straight to the button.
+ * layout come from localized resources. The inner panel is placed on every layout pass of this
+ * control: centred in each direction where it fits, and at the near edge with a scroll bar in each
+ * direction where it does not. Callers subscribe to the button's Click through
+ * CreateRecordingClicked, which passes each add and remove straight to the button.
  */
 using Zaldaren.Resources;
 using Zaldaren.Windows.Forms;
@@ -16,6 +17,10 @@
 
 namespace ElbeLia.Forms.InsertSlide.TabDialog.Tabs.Panels.ScreenRecording;
 
+/// <summary>
+/// A host may give this control any size. The description and the button stay reachable even when
+/// the area is smaller than the inner panel that holds them.
+/// </summary>
 public sealed class NoRecordingsPanel : BaseTab
 {
     private IContainer? components = null;
@@ -33,27 +38,77 @@
         // The image is assigned after InitializeComponent because the button does not exist before
         // that call.
         this.buttonCreateRecording.Image = StockResources.GetSharedImage(StockImages.HTMLCaptioningSettings16);
+
+        // The size from the resources is applied while layout is suspended, so the first placement
+        // is requested here instead of waiting for a host to resize this control.
+        this.PerformLayout();
     }
 
 
-    private void ImportCompletePanel_Resize(object? sender, EventArgs e)
+    /// <summary>
+    /// Places the inner panel before the base class works out the scroll bars, because the scroll
+    /// range is derived from the bounds that the panel has at that moment.
+    /// </summary>
+    protected override void OnLayout(LayoutEventArgs e)
     {
-        this.LayoutControls();
+        // A base constructor can start a layout pass before InitializeComponent has created the
+        // panel.
+        if (this.errorPanel != null)
+        {
+            this.LayoutControls();
+        }
+        base.OnLayout(e);
     }
 
     private void LayoutControls()
     {
-        this.CenterControl(this.errorPanel, this.Size);
+        this.CenterControl(this.errorPanel, this.GetVisibleArea(this.errorPanel.Size));
+    }
+
+    private Size GetVisibleArea(Size content)
+    {
+        // Starts from the full size, because ClientSize still reflects the scroll bars of the
+        // previous layout pass at this point.
+        Size area = this.Size;
+        bool horizontalBar = content.Width > area.Width;
+        bool verticalBar = content.Height > area.Height;
+
+        // A bar takes room from the other direction, so one bar can make the second one necessary.
+        if (horizontalBar && !verticalBar)
+        {
+            verticalBar = content.Height > area.Height - SystemInformation.HorizontalScrollBarHeight;
+        }
+        else if (verticalBar && !horizontalBar)
+        {
+            horizontalBar = content.Width > area.Width - SystemInformation.VerticalScrollBarWidth;
+        }
+
+        if (horizontalBar)
+        {
+            area.Height -= SystemInformation.HorizontalScrollBarHeight;
+        }
+        if (verticalBar)
+        {
+            area.Width -= SystemInformation.VerticalScrollBarWidth;
+        }
+        return area;
+    }
+
+    private static int GetCentredOffset(int available, int required)
+    {
+        // For example, 401 available and 250 required give 151 / 2 = 75.5, which Math.Round (to
+        // even) turns into 76. Content longer than the area starts at 0, so scrolling reaches it.
+        return Math.Max(0, (int)Math.Round((float)(available - required) / 2));
     }
 
     private void CenterControl(Control control, Size size)
     {
-        // Centres within the given size. For example, a width of 401 and a control width of 250
-        // give 151 / 2 = 75.5, which Math.Round (to even) turns into 76. A control wider than the
-        // area gets a negative Left.
-        control.Left = (int)Math.Round((float)(size.Width - control.Width) / 2);
-        // Top is measured from this control's client area, so no outer offset is added.
-        control.Top = (int)Math.Round((float)(size.Height - control.Height) / 2);
+        // Locations are relative to the scrolled client area. AutoScrollPosition is zero or
+        // negative, so adding it keeps the control in place while the user has scrolled.
+        Point scroll = this.AutoScrollPosition;
+        control.Location = new Point(
+            GetCentredOffset(size.Width, control.Width) + scroll.X,
+            GetCentredOffset(size.Height, control.Height) + scroll.Y);
     }
 
     /// <summary>
@@ -107,6 +162,9 @@
         this.errorPanel.Controls.Add(this.labelDescription);
         resources.ApplyResources(this.errorPanel, "errorPanel");
         this.errorPanel.Name = "errorPanel";
+        // LayoutControls alone decides the position, so no other anchor may move the panel or keep
+        // it out of the scroll range.
+        this.errorPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
         //
         // buttonCreateRecording
         //
@@ -122,10 +180,10 @@
         // NoRecordingsPanel
         //
         resources.ApplyResources(this, "$this");
+        this.AutoScroll = true;
         this.AutoScaleMode = AutoScaleMode.None;
         this.Controls.Add(this.errorPanel);
         this.Name = "NoRecordingsPanel";
-        this.Resize += this.ImportCompletePanel_Resize;
         this.errorPanel.ResumeLayout(false);
         this.errorPanel.PerformLayout();
         this.ResumeLayout(false);
